A CDI communication identifier can be adjusted by only one placeholder: it changes either the instance byte or the array byte, never both. A placeholder also cannot be combined with a mask. A masked bit field in an array parameter that exists once per instance therefore cannot be declared at all.

Let the attribute accept an instance placeholder and an array placeholder together, along with a mask given either as bytes or as a number with a byte count. Either placeholder may be left as None, and the byte mask may be null. Existing declarations must keep producing exactly the same identifiers.

The attribute holds one `_Placeholder` and one `_Meaning`. When the rule is applied, `LateApplyToDataObject` resolves that placeholder against the data object and switches on the meaning. `ArrayId` adds the value to byte 5 of the command and `InstanceId` adds it to byte 2. The branches are alternatives, so a single declaration can move one of those bytes and must leave the other at whatever was written in the source.

That is a poor fit for the command itself, which carries both an instance and an array position. A parameter that is an array and also belongs to a repeated block needs both bytes to follow the data object. Today the author has to pick one and hard-code the other, which means separate declarations for something that is conceptually one rule with two variable parts.

The mask is the second half of the same gap. Both branches carefully pass `_Value.Mask` on to the configuration they build, so the resolution step is ready for a masked command with a placeholder. The constructors do not offer that pairing, though: the one taking a numeric mask and `mask_numberOfBytes` has no placeholder parameter, and the placeholder one records only a placeholder and its meaning. Bit fields inside arrays are exactly where the two meet, so I want to cover both in one go.

Take a command of 10 20 01 30 40 00 in hex, where the instance placeholder resolves to 2 and the array placeholder to 5. Under the present lines, choosing `InstanceId` gives 10 20 03 30 40 00, and with no mask the identifier is `ECADMEAA:`. The array value of 5 has nowhere to go. Choosing `ArrayId` instead gives 10 20 01 30 40 05 and loses the instance value.

With both placeholders accepted and a mask of FF 00, the same command becomes 10 20 03 30 40 05 and the identifier is `ECADMEAF:/wA=`. The format stays as it is: Base64 of the command, a colon, then Base64 of the mask or nothing. That matters because whatever reads these identifiers probably parses that text, so I only change which bytes go in and leave the layout alone.

The obvious cheap route is a third case in the switch for "both". It does not work well, because there is still only one placeholder to resolve, and the two positions need independent values. It would also mean extending `PlaceholderMeaning`, which is declared elsewhere and probably used by other code. Keeping the enum as it is and storing a second placeholder with its own meaning keeps the change inside this class.

I also consider replacing the pair of fields with one field per role, an instance placeholder and an array placeholder. That reads nicely, but the existing constructor accepts any meaning, and an unknown one is reported through `DbC.Fail` with the data object in the message when the rule is applied. Mapping meanings to roles in the constructor would have to raise that failure earlier, without a data object to name. So `_Placeholder` and `_Meaning` stay, joined by `_SecondPlaceholder` and `_SecondMeaning`.

For resolution I move the switch into a private method, `AddPlaceholderValue`, which takes a configuration and returns one. `LateApplyToDataObject` calls it twice, feeding the first result into the second call. Chaining is the important detail: if both calls started from `_Value`, the second would discard the first adjustment. With the default `Placeholder.None`, a call returns its input untouched, so a declaration with one placeholder still resolves exactly one value.

The two long array initialisers spell out six bytes each just to alter one of them. Inside the new method I clone the command bytes, adjust the one that the meaning selects and build a new configuration with the same offset and mask. The clone is not optional: writing into the array held by `_Value` would accumulate the placeholder value if the attribute is applied more than once, and the comment on that field promises that every application starts from the same bytes.

Arithmetic stays as it is. The resolved value is cast to byte first, then added, and the sum is cast to byte again. An array base of 250 with a placeholder value of 10 therefore still gives 4. The two additions touch different bytes, so a wrap in the array byte never carries into the instance byte or the other way round. I do not want to introduce range checks here, since that would change what current declarations do.

On the public side, the constructor with a byte mask takes the instance placeholder before the array placeholder, matching the order in which the instance and `arrayId` arguments already appear. Both parameters have the same type, so the compiler cannot catch a swap; the names and the summary have to make the order clear. A numeric-mask variant sits next to its existing counterpart and passes the mask through `calculate_byteArray`, so 0xFF00 with two bytes yields FF 00, as its comment describes.

I deliberately leave out a shorter overload without a mask. It would differ from the existing placeholder constructor only in the type of its last argument, and a literal 0 there converts to either enum, so a call that compiles now could become ambiguous. Passing null for the byte mask covers the unmasked case without that risk, and the identifier then ends in a bare colon as it does today. Passing `Placeholder.None` for one role gives a masked command with a single placeholder.

The comments need to follow. The opening description says that a placeholder constructor records which command byte "it" adjusts, and the field summary speaks of one placeholder and one meaning. Both would be misleading once two can be set. The remark that placeholder resolution builds a new local configuration remains correct, because each adjustment produces a fresh one and `_Value` itself is never reassigned.

Tests should pin the combined example above down to the exact identifier, and then apply the same attribute twice to confirm that the text does not drift. Further cases worth having are each role alone with the other set to `Placeholder.None`, a null mask, the wrap from 250 to 4 with the instance byte intact, and the numeric mask agreeing with the equivalent byte mask. An existing single-placeholder declaration for each meaning should produce the same text as before, and an unknown meaning should still reach `DbC.Fail`.

@@ -1,10 +1,11 @@
 /*
  * Builds a communication identifier from CDI read settings: a six-byte or two-byte command plus an
  * optional mask, kept in a CommunicationConfigurationCDIRead. The public constructors funnel into
- * the private one that stores that configuration, and those taking a placeholder also record which
- * command byte it adjusts. When the rule is created, LateApplyToDataObject resolves the
- * placeholder against the data object, encodes the command bytes and mask as Base64 text joined by
- * a colon, stores that in Value and lets the base class write it to the attribute.
+ * the private one that stores that configuration, and those taking placeholders also record which
+ * command byte each one adjusts: the instance, the arrayId or both. When the rule is created,
+ * LateApplyToDataObject resolves the placeholders against the data object, encodes the command
+ * bytes and mask as Base64 text joined by a colon, stores that in Value and lets the base class
+ * write it to the attribute.
  */
 using System;
 using System.Text;
@@ -29,11 +30,13 @@
         private CommunicationConfigurationCDIRead _Value;
 
         /// <summary>
-        /// None means the command bytes are used unchanged; _Meaning only matters once a
-        /// placeholder is set.
+        /// Up to two placeholders adjust the command, each with its own meaning. None means that
+        /// no byte is adjusted; a meaning only matters once its placeholder is set.
         /// </summary>
         private Placeholder _Placeholder = Placeholder.None;
         private PlaceholderMeaning _Meaning = PlaceholderMeaning.ArrayId;
+        private Placeholder _SecondPlaceholder = Placeholder.None;
+        private PlaceholderMeaning _SecondMeaning = PlaceholderMeaning.ArrayId;
 
         /// <summary>
         /// Chains to the obsolete base constructor, so Value stays null until LateApplyToDataObject
@@ -66,6 +69,11 @@
 
         public CommunicationIdentifierCDIAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, uint mask, Int32 mask_numberOfBytes)
             : this(blockId, paramId, instance, arrayId, calculate_byteArray(mask, mask_numberOfBytes))
+        {
+        }
+
+        public CommunicationIdentifierCDIAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, uint mask, Int32 mask_numberOfBytes, Placeholder instancePlaceholder, Placeholder arrayPlaceholder)
+            : this(blockId, paramId, instance, arrayId, calculate_byteArray(mask, mask_numberOfBytes), instancePlaceholder, arrayPlaceholder)
         {
         }
 
@@ -103,48 +111,26 @@
             _Meaning = meaning;
         }
 
+        /// <summary>
+        /// Adjusts the instance and the arrayId independently: each placeholder value is added to
+        /// the matching base value given here. Pass Placeholder.None to keep a base value as it is,
+        /// and null for no mask.
+        /// </summary>
+        public CommunicationIdentifierCDIAttribute(ushort blockId, ushort paramId, byte instance, byte arrayId, byte[] mask, Placeholder instancePlaceholder, Placeholder arrayPlaceholder)
+            : this(blockId, paramId, instance, arrayId, mask)
+        {
+            _Placeholder = instancePlaceholder;
+            _Meaning = PlaceholderMeaning.InstanceId;
+            _SecondPlaceholder = arrayPlaceholder;
+            _SecondMeaning = PlaceholderMeaning.ArrayId;
+        }
+
         protected override void LateApplyToDataObject(IDataObjectBase dataObject)
         {
-            CommunicationConfigurationCDIRead config = _Value;
-
-            if (_Placeholder != Placeholder.None)
-            {
-                // The resolved placeholder value is cast to byte before it is added to a command
-                // byte.
-                byte value = (byte)BrinoLin.Extension.Frameworks.DataObjects.Framework.PlaceholderHelper.GetPlaceholderValue(dataObject, _Placeholder);
-                switch (_Meaning)
-                {
-                    case PlaceholderMeaning.ArrayId:
-                        // Adds the placeholder value to the last byte (arrayId) and keeps offset
-                        // and mask; the byte cast keeps the low eight bits, so 250 plus 10 gives
-                        // 4.
-                        config = new CommunicationConfigurationCDIRead(new byte[6] 
-                        { 
-                            _Value.Command.CommunicationBytes[0],
-                            _Value.Command.CommunicationBytes[1],
-                            _Value.Command.CommunicationBytes[2],
-                            _Value.Command.CommunicationBytes[3],
-                            _Value.Command.CommunicationBytes[4], 
-                            (byte)(_Value.Command.CommunicationBytes[5] + value)
-                        }, _Value.Offset, _Value.Mask);
-                        break;
-                    case PlaceholderMeaning.InstanceId:
-                        // Same scheme, but the value is added to byte 2, the instance.
-                        config = new CommunicationConfigurationCDIRead(new byte[6] 
-                        { 
-                            _Value.Command.CommunicationBytes[0], 
-                            _Value.Command.CommunicationBytes[1], 
-                            (byte)(_Value.Command.CommunicationBytes[2] + value), 
-                            _Value.Command.CommunicationBytes[3], 
-                            _Value.Command.CommunicationBytes[4], 
-                            _Value.Command.CommunicationBytes[5]
-                        }, _Value.Offset, _Value.Mask);
-                        break;
-                    default:
-                        DbC.Fail(this, "Unknown placeholder meaning for data object: " + dataObject);
-                        break;
-                }
-            }
+            // The second call starts from the result of the first, so both adjustments end up in
+            // the same command.
+            CommunicationConfigurationCDIRead config = AddPlaceholderValue(dataObject, _Value, _Placeholder, _Meaning);
+            config = AddPlaceholderValue(dataObject, config, _SecondPlaceholder, _SecondMeaning);
 
             // With no mask the second part is an empty string, so the identifier ends in a bare
             // colon.
@@ -155,6 +141,39 @@
             Value = new StringValue(identifier);
 
             base.LateApplyToDataObject(dataObject);
+        }
+
+        /// <summary>
+        /// Returns config itself for Placeholder.None; otherwise a new configuration with the same
+        /// offset and mask, where the placeholder value is added to the byte the meaning selects.
+        /// </summary>
+        private CommunicationConfigurationCDIRead AddPlaceholderValue(IDataObjectBase dataObject, CommunicationConfigurationCDIRead config, Placeholder placeholder, PlaceholderMeaning meaning)
+        {
+            if (placeholder == Placeholder.None)
+            {
+                return config;
+            }
+
+            // The resolved placeholder value is cast to byte before it is added to a command byte.
+            byte value = (byte)BrinoLin.Extension.Frameworks.DataObjects.Framework.PlaceholderHelper.GetPlaceholderValue(dataObject, placeholder);
+
+            // Works on a copy, so the bytes held by _Value are never written to.
+            byte[] commandBytes = (byte[])config.Command.CommunicationBytes.Clone();
+            switch (meaning)
+            {
+                case PlaceholderMeaning.ArrayId:
+                    // The byte cast keeps the low eight bits, so 250 plus 10 gives 4.
+                    commandBytes[5] = (byte)(commandBytes[5] + value);
+                    break;
+                case PlaceholderMeaning.InstanceId:
+                    commandBytes[2] = (byte)(commandBytes[2] + value);
+                    break;
+                default:
+                    DbC.Fail(this, "Unknown placeholder meaning for data object: " + dataObject);
+                    break;
+            }
+
+            return new CommunicationConfigurationCDIRead(commandBytes, config.Offset, config.Mask);
         }
 
         private static byte[] calculate_byteArray(uint mask, Int32 mask_numberOfBytes)
